The JSON wrapper for a migration upgrade source connection accepts any string at all. An empty string, a truncated document, a JSON array or plain prose is stored without complaint, handed back as JSON, and passes validation with no findings, so the mistake only surfaces much later and far from its cause. Creating the wrapper with text that is not a single JSON object should fail straight away with an ArgumentException that says what is wrong and, where there is text to point into, roughly where. Valid objects must still come back character for character, and null must still be accepted.

The constructor takes a string and assigns it to _jsonString, and its own comment says that no parsing or checking happens there. From then on the class treats the string as JSON: ToJson returns it verbatim, and Validate yields nothing because there are no typed values to look at. So nothing between creation and use ever asks whether the text is JSON, let alone whether it has the shape of a source connection.

Take the text {"port": 443 with the closing brace missing. Under the present lines the constructor stores it, ToJson returns {"port": 443 and Validate gives an empty sequence, which a caller reads as "fine". The broken text is probably placed into a larger request body later on, where the failure is reported against the whole body and not against this value. An empty string behaves the same way: it is stored, returned and declared free of findings.

The right moment to refuse is construction. The field is set only from the constructor argument, so one check there covers every later reader, and the stack trace points at the code that supplied the bad text. Validate looks like a natural home at first, but it helps only those who call it and look at the result, while ToJson would go on returning the broken text to everyone else. Checking inside ToJson would be worse still, because the failure would move to serialization time and the same string would be parsed on every call.

What counts as acceptable follows from what the class stands in for. A source connection is an object with properties, ConnectionType among them, so a JSON array, a bare number, a quoted string or the literal null cannot be one even though each is well-formed JSON. I therefore require exactly one object and not merely parseable text. I stop there: I don't check that particular properties exist, since the wrapper deliberately knows nothing of the typed data, and a rule about names would tie it to a schema it promises not to interpret.

Newtonsoft.Json is already imported, so I let JObject.Load do the reading. It fails with a JsonReaderException when the first real token is not an opening brace, and also when the text runs out before the object is closed. It stops at the closing brace, though, so {"port": 443} followed by a second object would slip past it. Reading on until the reader is exhausted closes that gap, because the reader raises the same exception when it meets anything other than whitespace or a comment after the finished document.

Two reader settings matter. Date handling is switched off, because converting date-like strings is wasted work when the result is thrown away. The depth limit is lifted, so that the check introduces no nesting limit of its own; some versions of the library apply one by default, and a document that is legitimate today should not be refused for that. The parsed object is discarded and RequireJsonObject returns the string it was given, so whitespace, property order and number formatting survive. Returning a reformatted version would be tempting but would break the promise that the text is carried unchanged.

Null needs care. GetHashCode has an explicit branch that returns 0 when _jsonString is null, so a wrapper around null is a state the class already expects. I let it through and say so in the constructor's documentation. An empty or blank string is different: it claims to be JSON and isn't. I give it its own message, because a line and position in a text with nothing in it would tell the caller very little.

For the failure itself I choose ArgumentException with jsonString as the parameter name. To a caller this is a bad constructor argument, and the parser's exception type is a detail of how I find that out. The message carries the parser's line and position but does not repeat the supplied text, which could be long. The original JsonReaderException stays attached as the inner exception for anyone who wants the parser's exact complaint.

With the new behaviour, {"port": 443 ends in an ArgumentException that names line 1 and the position where reading gave up, and no wrapper comes into being. The complete {"port": 443} is accepted, and ToJson returns those same characters. One limit is worth knowing: the reader is more tolerant than the JSON standard, for example about single-quoted strings and comments, so such text is still accepted and passed on as it stands. Tightening that could refuse input that works now, so I leave it alone.

Several comments need to follow. The constructor's claim that nothing is checked becomes false, the class summary should mention the refusal, and the remarks in ToJson and Validate should say what can now be relied on. Validate keeps yielding an empty sequence, which is now an honest answer for any text that got that far. Elsewhere the typed connection class tests whether its input is this wrapper type, and that test is unaffected because neither the type nor the constructor's signature changes.

Tests should pin down both sides. An object with odd spacing must come back from ToJson identical, and null must still construct and return null. The empty string, a blank string, a truncated object, an array, the literal null and an object followed by further text must each raise ArgumentException with jsonString as ParamName. For the cases that reach the parser, the inner exception should be a JsonReaderException. A deeply nested object, say a few hundred levels, is worth one more case, since it guards the lifted depth limit.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,18 +13,21 @@
 {
     /// <summary>
     /// Stands in for a typed source connection when only raw JSON is at hand. It carries the text
-    /// unchanged and answers every typed property with NotSupportedException.
+    /// unchanged and answers every typed property with NotSupportedException. Text that is not a
+    /// single JSON object is refused when the wrapper is created.
     /// </summary>
     public class VcenterLcmDeploymentMigrationUpgradeSourceConnectionJsonWrapper : VcenterLcmDeploymentMigrationUpgradeSourceConnection, IJsonWrapper, IEquatable<VcenterLcmDeploymentMigrationUpgradeSourceConnection>
     {
         private readonly string _jsonString;
 
         /// <summary>
-        /// The string is stored as given. No parsing or checking happens here.
+        /// The string is stored as given, once it is known to hold a single JSON object.
         /// </summary>
+        /// <param name="jsonString">JSON object to wrap. Null is accepted and stored as null.</param>
+        /// <exception cref="ArgumentException">The text is not a single JSON object</exception>
         public VcenterLcmDeploymentMigrationUpgradeSourceConnectionJsonWrapper(string jsonString)
         {
-            _jsonString = jsonString;
+            _jsonString = RequireJsonObject(jsonString);
         }
 
         /// <summary>
@@ -50,7 +54,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public override string ToJson()
         {
-            // This returns the stored text verbatim. It never serializes, so the throwing
+            // This returns the stored text verbatim: a JSON object the constructor has accepted,
+            // or null if it was given null. It never serializes, so the throwing
             // properties are never touched.
             return _jsonString;
         }
@@ -94,6 +99,51 @@
         {
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
+
+        /// <summary>
+        /// Makes sure that the text holds exactly one JSON object
+        /// </summary>
+        /// <param name="jsonString">Text to be checked. Null is let through.</param>
+        /// <returns>The text exactly as it was passed in</returns>
+        /// <exception cref="ArgumentException">The text is not a single JSON object</exception>
+        private static string RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(jsonString))
+                throw new ArgumentException("A source connection must be a single JSON object, but the text is empty.", nameof(jsonString));
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Only the structure matters here. Dates need no conversion, and the check
+                    // should not bring a nesting limit of its own.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.MaxDepth = null;
+
+                    // Fails on arrays, on plain values and on text that ends too early.
+                    JObject.Load(reader);
+
+                    // Load stops at the closing brace. Reading on fails if anything other than
+                    // whitespace or comments follows.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException(
+                    $"A source connection must be a single JSON object, but the text cannot be read as one (line {e.LineNumber}, position {e.LinePosition}).",
+                    nameof(jsonString),
+                    e);
+            }
+
+            // The parsed object is dropped on purpose, so the caller's formatting is kept.
+            return jsonString;
+        }
  
         /// <summary>
         /// To validate all properties of the instance
@@ -101,7 +151,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // There are no typed values to check, so this always yields an empty sequence.
+            // The constructor has already refused text that is not a JSON object, and there are no
+            // typed values to check, so this always yields an empty sequence.
             yield break;
         }
     }
